The tests for the scheduled reports' data rest on the claim that each report reads only the rows of the preferences file it is asked for, but nothing checks that on purpose. Run alone, a test has no other file's rows to confuse a report with, and what earlier tests leave behind depends on run order and is not made for the purpose. Have every report test run beside another filled file of the same school, with something each of these reports would print, and fail if any of it turns up. The values already checked stay as they are.

The comment at the top of `AddFile` says that every test gets a new file and that the reports read only rows under that file's ID. The first half is something the helper does. The second half is a statement about `ReportData`, and the tests lean on it without ever setting up a case that would prove it wrong.

The class takes `WorkerStandIns` as a class fixture, so the tests share one school database and rows from an earlier test are probably still there when a later one runs. That gives some separation checking by accident. It vanishes when a single test is run by itself, and its strength changes with the order xUnit picks. The leftovers are also the wrong shape for some reports: a wait list can only leak from another file if that file has a capped subject with someone past its cap.

So I want a neighbour file that is always there and always has content for every report. It needs subjects capped at one student with two students choosing the first, so that one should be waiting. It needs a reserve at a late order, so the tally columns would grow. It needs an answered question in a group of its own for the text entry report, and a Completed receipt for the completed subjects reports. Each of these follows the way the tests write their own rows, so I bring in no new kind of data.

The choice is between a call in each test and one inside `AddFile`. I prefer the helper. A separate call is easy to forget in the next test, and then that report is back to relying on run order. With `AddFile` doing it, each existing call gets the neighbour without changing. The original body stays as it is under the name `AddEmptyFile`, which both files go through, so the session's database is still set before each file is made.

I put the neighbour in before the file under test. That is the same situation a later test is already in when an earlier one has left its file behind, so it should ask nothing new of `FileData`. Its code comes from the test's code with the first letter swapped, so `Y11` is accompanied by `N11`. I do not know whether file codes must be unique within a school, and distinct codes of the same length avoid the question. The subject codes `NB1` to `NB3` do repeat across the neighbours of different tests; that should be fine because each belongs to a new `Subject` row, but it is the first thing to check if a save fails.

Take the tallies test. Its labels are expected to be P1, P2, P3, R1, R2. With no other file present, a report that forgot its file filter would give those same labels and the test would pass. With the neighbour present, two students hold a reserve at order 6, so a leaking report would probably need columns up to R7 and the label comparison would fail. The subject rows need their own check, because the test reads `ART` and `BIO` by key and would never notice a third code. I therefore assert that no row's code starts with `NB`.

The wait list is the other useful example. The test takes `Single()` of the report's data and expects ST7 and ST8 behind ST6. Today a missing filter can go unseen because Drama may be the only capped subject around. In the neighbour, NS1 and NS2 both choose `NB1`, which has a cap of one, and NS2's receipt is a second later. If that file leaked, there would be a second subject with a waiting student and `Single()` would throw. No further assertion is needed there, only a comment saying that `Single()` now carries this meaning.

For the text entry report, `Single()` on the data already rules out the neighbour's students. A subtler slip would be to list every file's groups under the right student, and reading `groups` by name would miss that, so I assert that the `Neighbour` group is not among the keys. In the report by subject, the test picks out Chemistry with a predicate and ignores everything else, so it needs an explicit check that no `Display` starts with `NB`. The completed subjects reports in the same test are probably compared as whole lists, which would catch NS1 and NS2; that is worth confirming.

The names are chosen so that a failure explains itself. Anything starting with `NB` or `NS`, or called Neighbour, can only come from the other file, and none of the tests' own codes look like that. I keep the checks on absence narrow instead of demanding an exact set of subjects, because the point is the separation of files.

The cost is one extra file and one extra save per test, which seems fair for a guarantee that no longer depends on which tests ran first. A good trial is to drop the file filter from one report locally and run only its test: it should now fail by itself.

@@ -18,8 +18,52 @@
 /// <summary>The data of the reports a scheduled Report task prints (Tallies, 13; Wait Listed Subjects, 14; Student Preferences by Subject, 15; Completed Subjects, 3; Completed Subjects and Preferences, 16; Text Entry And Preferences, 10), on the school's database.</summary>
 public class TalliesReportDataTests(WorkerStandIns standIns) : IClassFixture<WorkerStandIns>
 {
-    /// <summary>A preferences file of the school's, its database the session's.</summary>
+    /// <summary>A preferences file of the school's for a test to fill, with a filled neighbour already beside it.</summary>
     private async Task<Model.WebPreferences.WP_File> AddFile(string code)
+    {
+        // Y11 gets the neighbour N11, so a test run alone has another file's rows to keep out too.
+        await AddNeighbour($"N{code[1..]}");
+        return await AddEmptyFile(code);
+    }
+
+    /// <summary>
+    /// Adds a file that every report here would print something of: a capped subject with a student
+    /// waiting, a late reserve, an answered question and a completed subject. Its subject codes start
+    /// with NB and its student codes with NS, which no test's own do.
+    /// </summary>
+    private async Task AddNeighbour(string code)
+    {
+        var file = await AddEmptyFile(code);
+        var (by, on) = (WorkerStandIns.AdminID, DateTime.UtcNow);
+        using var db = new TDSContext(standIns.SchoolDatabase, noRetry: true);
+        // Each subject takes one student, so the second to choose NB1 waits.
+        var subjects = new[] { "NB1", "NB2", "NB3" }.Select(subject => new WP_Subject { WP_FileID = file.ID, Status = true, CapType = 1, CapCount = 1, CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on,
+            Subject = new Subject { SchoolID = WorkerStandIns.SchoolID, Code = subject, Name = "Neighbour", Key = Guid.NewGuid(), CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on } }).ToArray();
+        var question = NewEntry(NewGroup(file.ID, "NBG", "Neighbour"), "Neighbour question", false);
+        db.WP_GroupSubjects.Add(question);
+        foreach (var (name, second) in new[] { ("NS1", 0), ("NS2", 1) })
+        {
+            var student = new WP_Student { WP_FileID = file.ID, YearLevel = "11", Status = true, ConfirmationRequired = false, CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on,
+                Student = new Student { Code = name, YearLevel = "11", CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on,
+                    Person = new Person { Title = "", FirstName = name, LastName = name, Gender = "F", Status = true, CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on } } };
+            var (chosen, done) = (Receipt(student, ReceiptTypes.Preference, second), Receipt(student, ReceiptTypes.Completed, second));
+            // The reserve's order is past every order the tests use, so it would add tally columns.
+            db.WP_Preferences.AddRange(
+                Preference(chosen, subjects[0], 0, false),
+                Preference(chosen, subjects[1], 6, true),
+                Preference(done, subjects[2], 0, false),
+                new WP_Preference { WP_FileID = file.ID, WP_Receipt = chosen, WP_Group = question.WP_Group, WP_GroupSubject = question, Order = 1, Response = "Neighbour answer", CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on });
+        }
+        db.SaveChanges();
+
+        WP_Receipt Receipt(WP_Student student, ReceiptTypes type, int second) => new() { WP_FileID = file.ID, WP_Student = student, Type = (int)type,
+            CreatedBy = by, EditedBy = by, CreatedOn = on.AddSeconds(second), EditedOn = on };
+        WP_Preference Preference(WP_Receipt receipt, WP_Subject subject, int order, bool reserve) => new() { WP_FileID = file.ID, WP_Receipt = receipt, WP_Subject = subject, Subgrid = 1, Order = order, Reserve = reserve,
+            CreatedBy = by, EditedBy = by, CreatedOn = on, EditedOn = on };
+    }
+
+    /// <summary>A preferences file of the school's with no rows yet, its database the session's.</summary>
+    private async Task<Model.WebPreferences.WP_File> AddEmptyFile(string code)
     {
         // FileData reads the session's database, so it is set first; every test gets a new file,
         // and the reports read only rows under that file's ID.
@@ -68,6 +112,8 @@
         Assert.Equal(["P1", "P2", "P3", "R1", "R2"], model["cols"]!.Select(a => (string)a["label"]!));
         var rows = model["data"]!.ToDictionary(a => (string)a["Code"]!, a => (
             (int)a["preferences"]!, (int)a["reserves"]!, string.Join(",", model["cols"]!.Select(c => (string)a[(string)c["fieldName"]!] ?? "undefined"))));
+        // The neighbour file's subjects have no row here, as its late reserve has no column above.
+        Assert.DoesNotContain(rows.Keys, a => a.StartsWith("NB"));
         // ART: both students chose it at order 0, so 2 preferences, no reserve, both in P1.
         Assert.Equal((2, 0, "2,0,0,0,0"), rows["ART"]);
         // BIO: ST1's order 2 counts once in P3 and ST2's reserve at order 1 once in R2.
@@ -105,6 +151,8 @@
         // the count of chosen subjects and each question as "prompt: answer".
         var groups = JObject.FromObject(await ReportData.TextEntryAndPreferencesReportData(file.ID, WorkerStandIns.AdminID))["model"]!["data"]!.Single()["DisplayGroups"]!
             .ToDictionary(a => (string)a["Group"]!["Name"]!, a => (a["DisplayPreferences"]!.Count(), a["DisplayQuestions"]!.Select(q => $"{q["Question"]}: {q["Response"]}")));
+        // Single keeps the neighbour file's students out; its group is not under this student either.
+        Assert.DoesNotContain("Neighbour", groups.Keys);
         Assert.Equal(1, groups["Sciences"].Item1);
         Assert.Empty(groups["Sciences"].Item2);
         // A YesNo of true is shown as Yes, and the questions keep their order, 1 then 2.
@@ -146,6 +194,8 @@
 
         var waiting = JObject.FromObject(await ReportData.WaitListedSubjectsReportData(file.ID, WorkerStandIns.AdminID))["model"]!["data"]!.Single()["preferences"]!;
 
+        // The neighbour file's NB1 has a student waiting as well, so Single also checks that only
+        // this file's subjects are listed.
         // ST6, the earliest receipt, takes the single place; ST7 and ST8 are listed numbered 1 and
         // 2, each with its order-0 choice shown as P1.
         Assert.Equal([(1, "ST7", "P1"), (2, "ST8", "P1")], waiting.Select(a => ((int)a["Order"]!, (string)a["Student"]!, (string)a["PrefNo"]!)));
@@ -181,6 +231,8 @@
         }
 
         var bySubject = JObject.FromObject(await ReportData.StudentPreferencesbySubjectReportData(file.ID, WorkerStandIns.AdminID))["model"]!["data"]!;
+        // None of the neighbour file's subjects is listed, though students chose them too.
+        Assert.DoesNotContain(bySubject, a => $"{a["Display"]}".StartsWith("NB"));
         // Subjects are shown as "Code / Name"; all three students list under Chemistry whatever
         // their subgrid.
         Assert.Equal(["ST3", "ST4", "ST5"], bySubject.Single(a => (string)a["Display"]! == "CHE / Chemistry")["preferences"]!.Select(a => (string)a["Student"]!["Code"]!));
